The price button always tints its price label red whenever the player cannot afford the shown type and amount. Some prices are only informational, such as a reward value or a price paid by someone else, so the red tint is misleading there. Nothing lets a screen turn that warning off for one button. I want an opt-out per button, settable in the inspector or from code, that keeps the label in its normal white and original outline. Existing buttons and prefabs must keep today's behaviour unless they opt out.

Today `Update` runs every frame and, as long as `m_textPrice` exists and `m_nPrice > 0`, asks `MBUtil.CheckForBuyV2(m_ePriceType, m_nPrice)` whether the purchase is possible. An accepted price gets a white label and the outline captured in `Start`. A refused one gets `MBConstUI.GoldRedTextColor` with its matching outline. A price of zero or below skips the check and always shows white. So the only way a caller can avoid the red tint today is to set the price to zero, and that also changes the text that `SetPrice` writes.

The gap is that affordability coloring is hard-wired. Every price on every button is treated as something the local player is about to pay. A button that shows a value for information only still turns red when the player's stock is short. One such caller sets `GOLD` and a normal price and clearly wants the warning, so the default must stay as it is.

I will add a public `m_bCheckAffordable` field initialised to `true`. A public field matches how this component already exposes its label, selector, sprite and collider to the inspector. When it is false, the label is treated like the zero-price case: white text and the original outline. Because the new field has an initializer, existing prefabs that lack it deserialize with `true` and behave exactly as before.

In `Update` I will fold the flag into the existing condition, so it reads `m_nPrice > 0 && m_bCheckAffordable`, and leave the white and red branches untouched. Because the call sits inside that branch, `CheckForBuyV2` is not even called when the check is off, the same as today for a zero price. I considered restructuring both branches into a single "affordable" boolean and shared color helpers, since the white block appears twice. That would rewrite a lot of working code for no visible gain, so I keep the shape and only widen the condition and its comment.

A flag that only takes effect on the next frame is slightly awkward for code that toggles it while a screen is open. The label would keep its red tint for one frame. So I also want a `SetCheckAffordable(bool)` method that stores the flag and refreshes the colors immediately. To do that without duplicating the coloring logic, I move the body of `Update` into a private `RefreshPriceColor` and have `Update` just call it. The per-frame behaviour is unchanged: same guard on `m_textPrice`, same comparisons before each assignment.

The refresh has an edge case. `m_orgOutlineColor` is only captured in `Start`. If a caller instantiates the button and calls `SetCheckAffordable(false)` in the same frame, before `Start` has run, an immediate refresh would write the default, fully transparent `Color` into `effectColor` and wipe the real outline. `Update` never hits this, because Unity runs `Start` first. So I add a private `m_bStarted` set at the end of `Start`. `SetCheckAffordable` refreshes only when it is true. Before `Start`, the first `Update` applies the right colors anyway.

Concrete cases: with `GOLD` and price 500, where `CheckForBuyV2` returns false, the label is red today. With the default flag it stays red. With the flag off it is white with the original outline, and `CheckForBuyV2` is not called. With price 0 the label is white both before and after, whatever the flag. With price 500 and an affordable check, it is white in all cases.

The header comment says the label turns white or red depending on `CheckForBuyV2` and that the outline is restored when the price is accepted or zero. Both statements become incomplete, so I will mention the opt-out there. The comment in front of the condition also has to name the disabled check as a reason for white. `SetPrice`, `SetPriceMultiLabel`, the price-type setters and `SetEnabled` do not change. The one caller that sets gold and a price keeps getting the red warning, because it never touches the flag.

A test should pin down several things. With the flag at its default, an unaffordable positive price gives `GoldRedTextColor` and `GoldRedTextColor_Outline`. With the flag off, the same inputs give `Color.white` and the outline captured in `Start`. Turning the flag back on after `Start` restores the red tint immediately, without waiting for a frame. Calling `SetCheckAffordable` before `Start` must leave `effectColor` untouched.

I will not add an option to disable the button when it is unaffordable. That would fight with callers that already drive `SetEnabled`, and the wish here is only about the warning color.

@@ -1,8 +1,10 @@
 /*
  * Price button that stores a price type and amount and shows them through a label and an icon.
  * Every frame, the price label turns white or the red gold color depending on whether
- * MBUtil.CheckForBuyV2 accepts that type and amount. Start captures the label's original outline
- * color so it can be restored when the price is accepted or is zero.
+ * MBUtil.CheckForBuyV2 accepts that type and amount. When the affordability check is turned off,
+ * the label always stays white, for prices that are shown but not paid by the player.
+ * Start captures the label's original outline color so it can be restored when the price is
+ * accepted, is zero, or is not checked.
  */
 using UnityEngine;
 
@@ -30,9 +32,15 @@
     public UILabel m_textName;
     public BoxCollider m_collider;
 
+    /// <summary>
+    /// When false, the price label is never tinted red and CheckForBuyV2 is not called.
+    /// </summary>
+    public bool m_bCheckAffordable = true;
+
     MB_SHOP_TYPE_PRICE m_ePriceType;
     int m_nPrice;
     private Color m_orgOutlineColor;
+    private bool m_bStarted;
 
     public void Start()
     {
@@ -40,6 +48,7 @@
         {
             m_orgOutlineColor = m_textPrice.effectColor;
         }
+        m_bStarted = true;
     }
 
     public void SetPriceType(MB_SHOP_TYPE_PRICE type)
@@ -63,6 +72,19 @@
             m_priceTypeSelector.SetActiveUI((int)type);
         else if (m_sprPrice != null)
             m_sprPrice.spriteName = MBGlobal.GetPriceIconSpriteNameNew(type);
+    }
+
+    /// <summary>
+    /// Turns the red "cannot afford" tint on or off. After Start the colors are applied right away;
+    /// before Start the original outline is not captured yet, so the first Update applies them.
+    /// </summary>
+    public void SetCheckAffordable(bool check)
+    {
+        m_bCheckAffordable = check;
+        if (m_bStarted)
+        {
+            RefreshPriceColor();
+        }
     }
 
     public void SetPrice(int num)
@@ -104,14 +126,20 @@
 
     private void Update()
     {
+        RefreshPriceColor();
+    }
+
+    private void RefreshPriceColor()
+    {
         if(m_textPrice == null)
         {
             return;
         }
 
-        // A price of zero or below always shows white. Colors are assigned only when they differ,
-        // so an unchanged label is not rewritten every frame.
-        if (m_nPrice > 0)
+        // A price of zero or below, or a button whose affordability check is off, always shows
+        // white. Colors are assigned only when they differ, so an unchanged label is not
+        // rewritten every frame.
+        if (m_nPrice > 0 && m_bCheckAffordable)
         {
             if(MBUtil.CheckForBuyV2(m_ePriceType, m_nPrice))
             {
